When the level panel refreshes on unlock_levelbtn after the current level has changed, its start view ends up showing two levels at once. The fish picture belongs to the new level, while the level number, the rarity stars and the picture's size stay from the old one, which misleads the player about what they are starting. After a refresh, everything the start view says about the level should agree. Opening the view should follow the same rule: current level's fish throughout, and a recorded fish always in plain white. A refresh for the same level should leave number and stars alone.

The start view says four things about a level: which fish it holds, whether that fish is recorded yet, how rare it is, and the level number. Opening the view sets all four. The refresh in setFishState sets only the first two, the sprite name and the tint. The stars and levelNum are written only on opening, so they keep whatever level was current then.

That is harmless while the level stands still, but the refresh does not assume it does. The Awake comment says the fish is looked up again on unlock_levelbtn, which only makes sense if GameData.currentGameLevel can differ from what it was when the panel appeared. The panel also sends that notice itself from unLock, and other senders probably exist. So the code anticipates a changed level and then redraws only half of the view for it.

Take a concrete case. The view opens on level 7, so the label reads text 5031, then 7, then text 5030, and showStar receives the getDiff of level 7's fish. The current level becomes 8 and unlock_levelbtn arrives. At present the sprite name becomes the style of level 8's fish and the tint follows the stored value under fishs8, but the label still says 7 and the stars still rate the old fish. With the new code the label says 8 and showStar is called with the getDiff of level 8's fish.

The picture has a quieter problem in the same case. Opening calls MakePixelPerfect after the sprite name is set, which gives the widget the native size of that sprite. The refresh changes the name without doing so, so a fish with other proportions is stretched into the previous one's box. A changed level therefore needs the size fitted again as well.

The cause is that the drawing exists twice. Both methods set the sprite name and both test the same PlayerPrefs key, but only one goes on to the stars and label, and only the other restores white. I split the work into drawFish, for the picture and its tint, and drawLevelInfo, for the stars and number. Opening calls both. The refresh always calls the first and calls the second when it is needed.

The simplest alternative is to have the refresh run the whole opening routine. I decide against it because that routine also rewinds and plays the tween, adds a TujianAtlasCtrl component and activates the view. A refresh sent from unLock would then show the start view at once instead of after the 0.5 second delay, and each notice would stack another component on the sprite. Those steps belong to opening, so they stay there.

Another option is to redraw the stars on every notice. I avoid that too, because I do not know that showStar clears its earlier stars before drawing new ones. A refresh for the same level has nothing new to say about rarity, so calling it there is risk without gain. Remembering the level last drawn in shownLevel lets the refresh skip it. When the level really has changed the call is unavoidable, and whether showStar replaces the old stars cleanly on a second call still has to be checked.

shownLevel starts at NOT_SHOWN, which is -1, and drawLevelInfo sets it to the current level after writing the label. The sentinel matters for the unlock path. unLock sends unlock_levelbtn before openStartGameInfo runs, so the refresh normally arrives while the start view has never been drawn. It then updates only the fish, as it does today, and leaves the number and stars to the opening half a second later. Without the sentinel the stars would be drawn once for the refresh and again for the opening.

For shownLevel to be trustworthy, the fish and the level must match at the moment of drawing. The direct route in init passes the tujian found in Awake, while the label reads GameData.currentGameLevel at the time it is drawn, and requestCheckLevel is delayed by 0.2 seconds. If the level moved in that gap without a notice, the view would pair the old fish with the new number, and shownLevel would then claim that the new level had been drawn properly. Looking the fish up again just before opening closes that gap. The Awake comment has to mention the extra lookup.

Sharing drawFish changes one thing on opening that is worth stating. Today the opening sets black when the stored fishs value is 0 and otherwise leaves the tint as it finds it. With the value at 1 and a sprite carrying some other tint, that tint survives the opening, whereas a refresh would turn it white. Under the new code both give Color.white. If the prefab's sprite is already white, which is probable, nobody sees a difference; if it is not, the opening now agrees with what the refresh has always done.

The silhouette itself is unchanged. A value of 0, including a missing key, still gives a colour of 0, 0, 0, 1, now held in silhouetteColor so that the meaning sits beside the name. For a level whose value goes from 0 to 1 while the view is open, the refresh goes from black to white exactly as before. Since shownLevel equals the current level there, the method returns before touching the stars, the label or the size.

One thing I leave alone is the atlas. TujianAtlasCtrl is added when the view opens and presumably chooses the atlas for the sprite. If it does that only once, a new level's fish from a different atlas might not be found on refresh. That risk exists today, because the sprite name already changes there, and it still has to be checked in that component. Adding a second copy of it from here would be a guess, so I do not.

The names that matter from outside stay put. setFishState keeps its name and takes no arguments, the notice name is the same, and the stored key and the text numbers are not touched. The comments need attention, though: the header says only that the fish sprite is refreshed, and the one in unLock should say that the number and stars wait for the opening.

A test should pin four cases. Opening on level 7 and refreshing on level 8 must give 8's sprite, label, stars and native size. Refreshing on the same level must change only the tint and must not call showStar again. A refresh before the first opening must leave the label and stars untouched and must not activate the view. Opening with a recorded fish must end in white even when the sprite starts with another tint. The level 7 to 8 case is also worth looking at in the editor, since leftover stars would show there first.

@@ -2,8 +2,9 @@
  * Runs the panel for the level in GameData.currentGameLevel. After a short delay it reads the
  * level's needed fish and either fills the unlock view with up to three of them or goes straight
  * to the start view. Unlocking clears user.level_lock, saves the user and shows the start view 0.5
- * s later. The panel refreshes its fish sprite on unlock_levelbtn. Its buttons either start a
- * normal game or, when there is enough strength, ask the server for a sweep.
+ * s later. On unlock_levelbtn the panel redraws its fish and, when the start view was drawn for
+ * another level, the level number and rarity stars with it. Its buttons either start a normal
+ * game or, when there is enough strength, ask the server for a sweep.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,11 +22,24 @@
     /// </summary>
     private List<string> list = new List<string>();
     private TujianFish tujian;
+    /// <summary>
+    /// Value of shownLevel while the start view has not been drawn yet.
+    /// </summary>
+    private const int NOT_SHOWN = -1;
+    /// <summary>
+    /// Level whose number and stars the start view drew last.
+    /// </summary>
+    private int shownLevel = NOT_SHOWN;
+    /// <summary>
+    /// Tint of a fish that is not recorded yet; a recorded fish is drawn in plain white.
+    /// </summary>
+    private static readonly Color silhouetteColor = new Color(0, 0, 0, 1);
     private void Awake()
     {
         list.Add("unlock_levelbtn");
         new MediatorCreate(this);
-        // The fish shown for the current level; it is looked up again on unlock_levelbtn.
+        // The fish shown for the current level; it is looked up again when the start view opens
+        // and on unlock_levelbtn.
         tujian = LevelArrayJson.levelTujian[GameData.currentGameLevel];
         mainData = (MainData)(MainFacade.instance.RetrieveProxy("gamedata_proxy"));
         user = mainData.user;
@@ -70,6 +84,9 @@
         }
         else
         {
+            // Looked up again after the delay, so the fish matches the level number drawn beside
+            // it.
+            tujian = LevelArrayJson.levelTujian[GameData.currentGameLevel];
             toStartGameInfo(tujian);
         }
     }
@@ -79,37 +96,52 @@
         // The tween is replayed whether or not the unlock view was shown.
         unLockInfo.tp.ResetToBeginning();
         unLockInfo.tp.Play();
+        drawFish(fish);
+        drawLevelInfo(fish);
+        startGameInfo.tujian.gameObject.AddComponent<TujianAtlasCtrl>();
+        startGameInfo.tujian.MakePixelPerfect();
+        startGameInfo.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Draws the fish picture, as a black silhouette until the fish of the current level is
+    /// recorded. White is set explicitly, so a refresh can undo the silhouette.
+    /// </summary>
+    void drawFish(TujianFish fish)
+    {
         startGameInfo.tujian.spriteName = fish.style;
-        // A stored fishs value of 0 for this level, which also covers a missing key, draws the
-        // fish as a black silhouette.
-        if (PlayerPrefs.GetInt("fishs" + GameData.currentGameLevel) == 0)
-        {
-            startGameInfo.tujian.color = new Color(0, 0, 0, 1);
-        }
+        // A stored fishs value of 0 for this level also covers a missing key.
+        bool recorded = PlayerPrefs.GetInt("fishs" + GameData.currentGameLevel) != 0;
+        startGameInfo.tujian.color = recorded ? Color.white : silhouetteColor;
+    }
+
+    /// <summary>
+    /// Draws the rarity stars and the level number, and remembers which level they stand for.
+    /// </summary>
+    void drawLevelInfo(TujianFish fish)
+    {
         startGameInfo.rareStar.clearance = 30;
         startGameInfo.rareStar.isCenter = true;
         startGameInfo.rareStar.showStar(fish.getDiff);
         startGameInfo.levelNum.text = I18N.text(5031) + " " + GameData.currentGameLevel.ToString() + " " + I18N.text(5030);
-        startGameInfo.tujian.gameObject.AddComponent<TujianAtlasCtrl>();
+        shownLevel = GameData.currentGameLevel;
+    }
+
+    /// <summary>
+    /// Refreshes the start view without opening it or replaying its tween.
+    /// </summary>
+    void setFishState()
+    {
+        drawFish(tujian);
+        // Before the first opening toStartGameInfo still has to draw the rest; for the same level
+        // the number and stars are already right.
+        if (shownLevel == NOT_SHOWN || shownLevel == GameData.currentGameLevel)
+        {
+            return;
+        }
+        drawLevelInfo(tujian);
+        // Another level's fish can have another native size.
         startGameInfo.tujian.MakePixelPerfect();
-        startGameInfo.gameObject.SetActive(true);
-    }
-
-    /// <summary>
-    /// Unlike toStartGameInfo, this also resets the colour to white once the fish is recorded, so a
-    /// refresh can undo the silhouette.
-    /// </summary>
-    void setFishState()
-    {
-        startGameInfo.tujian.spriteName = tujian.style;
-        if (PlayerPrefs.GetInt("fishs" + GameData.currentGameLevel) == 0)
-        {
-            startGameInfo.tujian.color = new Color(0, 0, 0, 1);
-        }
-        else
-        {
-            startGameInfo.tujian.color = Color.white;
-        }
     }
 
     void close()
@@ -154,8 +186,8 @@
         transform.GetChild(0).GetComponent<TweenPosition>().ResetToBeginning();
         unLockInfo.gameObject.SetActive(false);
         Invoke("openStartGameInfo", 0.5f);
-        // This panel is on its own notice list, so it also refreshes its sprite through
-        // receiveNotice.
+        // This panel is on its own notice list, so it also redraws its fish through
+        // receiveNotice; the level number and stars wait for openStartGameInfo.
         MainFacade.instance.SendNotification("unlock_levelbtn");
         MainFacade.instance.SendNotification("consume");
 
